The logger spells out the same logic twice in two places. Subscribing and unsubscribing a log handler each carry their own full compare-and-retry loop, differing in a single call. Logging an entry and clearing the log each repeat the same test for whether the collection must be touched through the dispatcher, along with both branches. A fix to one copy can easily miss the other, and both are threading code where a mismatch is hard to spot. Each rule should be stated once. Public members, thread behaviour, ordering and results must stay as they are for callers.

I start with what is repeated. AddLogHandler and RemoveLogHandler both take a snapshot of entryAdded, compute a new delegate from it, publish that through Interlocked.CompareExchange, and go round again if the field has moved on. The two bodies are the same nine lines apart from one call: Delegate.Combine in the first, Delegate.Remove in the second. The comment on RemoveLogHandler even admits this by calling it the same loop.

The second repetition is the dispatcher decision. Log and ClearLog both ask whether AppHost.Instance has a Dispatcher and whether CheckAccess() fails, post the work if so, and otherwise do it on the spot. Each therefore names its work twice, once per branch. In Log that is two calls to AddEntry(entry2); in ClearLog it is ClearEntries on one side and GetEntries().Clear() on the other, which is exactly what ClearEntries contains.

Neither pair is wrong today. The trouble is that these are the lines where a small slip does the most harm and shows the least. If someone adjusts the retry condition in one loop, or the access test in one method, the other keeps the old rule and nothing fails to compile. The program registers AppLogger as the single ILogger, so one instance serves every user of that service, and calls from several threads are probably normal.

For the handlers I want one private method that owns the loop and receives the operation as a parameter. Delegate.Combine and Delegate.Remove both fit Func<Delegate, Delegate, Delegate>, so each public method shrinks to a single call that passes the operation and the handler. The params form of Combine does not interfere, because converting a method group to that function type picks the version with two Delegate parameters. The cast back to Action<LogEntry> stays inside the loop, where it already is.

The tempting alternative is to turn entryAdded into a C# event and let the language supply the add and remove logic. The two public methods would still be needed, since other code probably subscribes through them, so I would only be swapping a loop I can read for an implicit one. Taking a lock around the assignment is another route, but it gives up the lock-free subscribe that the comment deliberately describes. Sharing the existing loop is the smallest step that removes the repetition.

A concrete case helps me check it. Suppose entryAdded holds handler A and a caller adds B. Today action2 is A, value2 is A followed by B, the exchange returns A, and the loop ends. Now suppose another thread adds C just before the exchange. The field holds A and C, the exchange returns that newer delegate, it differs from A, and the second pass publishes A, C, B. With the shared loop the operation is Delegate.Combine and every one of those values is the same, because the snapshot, the exchange and the comparison are untouched.

Removal works the same way. With only A subscribed, removing B makes Delegate.Remove hand back A, and the exchange stores A over A. Removing A itself yields null, and the entryAdded?.Invoke in Log already copes with that. A null handler also goes through unchanged, since Combine and Remove both accept null and return the snapshot. None of these needs a special branch in the shared method.

For the dispatcher I want a private method that takes an Action and either posts it or runs it. Log hands it a lambda that calls AddEntry(entry2), and ClearLog hands it ClearEntries. Post already accepts ClearEntries as a method group, so its parameter is almost certainly a plain Action, and passing an Action variable should bind to the same overload. The build confirms that immediately.

I read AppHost.Instance?.Dispatcher once into a local there. The present condition evaluates AppHost.Instance up to three times on the way to posting, and only the first of those reads is guarded by the null-conditional operator. A single read makes the test and the post refer to the same dispatcher. As long as the property keeps returning the same object, which it probably does for the life of the application, the outcome is identical.

Tracing Log through this: with no dispatcher, the entry is added immediately, then written to the file, then given to the handlers. With a dispatcher and a worker thread, CheckAccess() returns false, the addition is posted, and WriteToFile and the handlers carry on in the calling thread without waiting. Both hold before and after. Because a posted addition can still run later than the handlers, the comment about handlers possibly seeing an entry early has to stay, though its wording should no longer restate a condition that lives elsewhere. An exception from inline work still reaches the caller, as the shared method catches nothing.

I deliberately leave two things alone. ClearEntries takes no lock, and whether it should is a question of behaviour, not repetition, so it does not belong here. I also keep GetEntries().Clear() only inside ClearEntries, so the inline clear and the posted clear can no longer drift apart. The explanation of the retry loop moves to the method that holds the loop, and the two public methods keep short summaries, including the fact that removing an unsubscribed handler changes nothing.

A test should pin what callers depend on. Adding two handlers and logging once should call each once, in subscription order; removing one should leave the other; removing a stranger should change nothing. Many threads subscribing distinct handlers at once should all be called afterwards, which exercises the retry. Without a dispatcher, Log should leave the entry in the collection on return and ClearLog should leave it empty. If AppHost.Instance can be given a dispatcher under test, which still has to be checked, a call from another thread should show both operations being posted.

@@ -53,35 +53,34 @@
     }
 
     /// <summary>
-    /// Lock-free subscribe: it combines the handler with a snapshot and publishes the result only
-    /// if entryAdded still equals that snapshot; otherwise it retries with the newer value, so
-    /// concurrent subscriptions are not lost.
+    /// Lock-free subscribe; UpdateLogHandlers keeps concurrent changes from being lost.
     /// </summary>
     public void AddLogHandler(Action<LogEntry> value)
+    {
+        UpdateLogHandlers(Delegate.Combine, value);
+    }
+
+    /// <summary>
+    /// Lock-free unsubscribe; removing a handler that is not subscribed leaves the list unchanged.
+    /// </summary>
+    public void RemoveLogHandler(Action<LogEntry> value)
+    {
+        UpdateLogHandlers(Delegate.Remove, value);
+    }
+
+    /// <summary>
+    /// Applies the operation to a snapshot of entryAdded and the handler, and publishes the result
+    /// only if entryAdded is still that snapshot; otherwise it retries with the newer value, so
+    /// concurrent subscriptions and removals are not lost.
+    /// </summary>
+    private void UpdateLogHandlers(Func<Delegate, Delegate, Delegate> operation, Action<LogEntry> value)
     {
         Action<LogEntry> action = entryAdded;
         Action<LogEntry> action2;
         do
         {
             action2 = action;
-            Action<LogEntry> value2 = (Action<LogEntry>)Delegate.Combine(action2, value);
-            action = Interlocked.CompareExchange(ref entryAdded, value2, action2);
-        }
-        while ((object)action != action2);
-    }
-
-    /// <summary>
-    /// Same compare-and-retry loop using Delegate.Remove; removing a handler that is not subscribed
-    /// leaves the list unchanged.
-    /// </summary>
-    public void RemoveLogHandler(Action<LogEntry> value)
-    {
-        Action<LogEntry> action = entryAdded;
-        Action<LogEntry> action2;
-        do
-        {
-            action2 = action;
-            Action<LogEntry> value2 = (Action<LogEntry>)Delegate.Remove(action2, value);
+            Action<LogEntry> value2 = (Action<LogEntry>)operation(action2, value);
             action = Interlocked.CompareExchange(ref entryAdded, value2, action2);
         }
         while ((object)action != action2);
@@ -133,19 +132,9 @@
             Message = message,
             Details = details
         };
-        // The entry goes through the dispatcher unless there is none or its CheckAccess() check passes.
-        // Handlers may therefore see it before it is in the collection.
-        if (AppHost.Instance?.Dispatcher != null && !AppHost.Instance.Dispatcher!.CheckAccess())
-        {
-            AppHost.Instance.Dispatcher!.Post(delegate
-            {
-                AddEntry(entry2);
-            });
-        }
-        else
-        {
-            AddEntry(entry2);
-        }
+        // The addition may only be posted at this point, so handlers may see the entry before it is
+        // in the collection.
+        RunOnDispatcher(() => AddEntry(entry2));
         WriteToFile(entry2);
         entryAdded?.Invoke(entry2);
     }
@@ -224,14 +213,7 @@
     public void ClearLog()
     {
         // Marshals the clear to the dispatcher thread the same way Log marshals additions.
-        if (AppHost.Instance?.Dispatcher != null && !AppHost.Instance.Dispatcher!.CheckAccess())
-        {
-            AppHost.Instance.Dispatcher!.Post(ClearEntries);
-        }
-        else
-        {
-            GetEntries().Clear();
-        }
+        RunOnDispatcher(ClearEntries);
     }
 
     /// <summary>
@@ -255,6 +237,23 @@
         }
     }
 
+    /// <summary>
+    /// Posts the action to the dispatcher, or runs it at once if there is no dispatcher or its
+    /// CheckAccess() check passes. A posted action may run after this method returns.
+    /// </summary>
+    private static void RunOnDispatcher(Action action)
+    {
+        var dispatcher = AppHost.Instance?.Dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+            dispatcher.Post(action);
+        }
+        else
+        {
+            action();
+        }
+    }
+
     private void ClearEntries()
     {
         GetEntries().Clear();
